Returning to the device selection step from a later step of the export wizard always throws away the time slots already chosen, even when the user only looks and continues with the same device. They should be kept as long as the device stays the same, and dropped once a different device is confirmed or the step is entered again from the step before it. The page also fails with an exception when asked whether it is valid while no device is selected. It should simply answer that it is not valid, so the wizard stays put.

The page has two duties towards the shared wizard state: it writes the chosen device into SelectedDevices, and it makes sure TimeSlots holds nothing that belongs to some other device. Both are done bluntly today. Activate clears TimeSlots whenever goForward is false, and the IsValid getter clears SelectedDevices, adds the device of SelectedNodes[0] and returns true.

The blunt clearing costs the user work. Suppose device A is chosen and two time slots are picked in a later step. The user steps back to check the device, touches nothing and goes forward again. Under the present lines the two slots are gone as soon as the page is activated, before the user has made any decision. The reason for clearing is sound, since slots of A mean nothing for B, but the trigger is wrong: it is the direction of travel, not a change of device.

The right trigger is the moment a selection is confirmed, and in this page that is IsValid, because that is where the device enters the wizard state. So I want the page to remember which device the slots belong to and compare it there. With A remembered and A selected again, the two slots stay. With A remembered and B selected, TimeSlots is cleared and B becomes the remembered device.

I remember the device in a field typed as object and compare with object.Equals. That asks nothing new of the device type. If the device class defines no equality of its own and the selector hands out a fresh instance for the same device, the comparison says different and the slots are dropped. That is the loss we already have today, so the uncertain case errs on the safe side and never leaves slots attached to the wrong device.

I considered reading the previous device back from SelectedDevices instead of holding a field. But the getter empties that collection each time it runs, including when nothing is selected, so the information would be lost exactly when it is needed. A private field with one meaning is easier to follow than a collection that is constantly rewritten.

I also considered doing the comparison in Deactivate, which is empty now. It is not told the direction, and I would have to rely on the engine deactivating this page before it activates the next one. If the order were the other way round, the next step could show old slots that then vanish beneath it. Doing it in IsValid keeps the slots and the device consistent at the same instant.

Stepping further back needs care. Today, going from the slot step through this page to the step before it empties TimeSlots on the way, so when the user comes forward again the slots are always empty. The earlier step may have changed something the slots depend on. I keep that outcome: when goForward is true and a device was confirmed before, the page clears the slots and forgets the device. On the very first forward arrival nothing has been confirmed, and TimeSlots is left untouched, as it is now.

There is one small difference in between. While the user is on the earlier step after walking all the way back, TimeSlots still holds the old entries, where it is empty today. That step probably does not read them, but this still has to be checked. From this page onwards the result is the same as before.

The backward arrival with nothing remembered also keeps its current behaviour. If the page object has been built anew, or the confirmed node carried no device, the field is null and Activate clears TimeSlots as it does now. I know the wizard engine creates and disposes this page itself, so a fresh instance is a real possibility, and it must not inherit slots it cannot attribute to a device.

The steps that follow must cope with finding TimeSlots already filled. They probably do, because someone who steps back only as far as the slot step arrives there without passing this page, so this page has cleared nothing. It is still worth confirming that the slot step shows or replaces existing entries rather than adding them a second time.

The second weakness sits in the same getter. With no node selected, SelectedNodes[0] has no element to return and the getter most likely ends in an out-of-range exception, although its own remarks say that false is the answer that holds the wizard on the page. And since the getter can only return true, that answer is never given. With the new lines an empty selection leaves SelectedDevices empty and yields false. A selected A yields true with A as the single entry, just as today.

To find the selected node I enumerate SelectedNodes and take the first element instead of asking for a count. The collection can be indexed, so it can almost certainly be enumerated, and the typed loop variable performs the same cast to SelectedNodeBinding that the getter does now. Taking only the first node matches the current behaviour. An empty selection does not drop the slots, because the user may be about to pick the same device again; only confirming a different one does that.

One limit remains. If the engine asks for IsValid on every selection change rather than only on moving forward, clicking from A to B and back to A drops the slots at B. That is no worse than today, when they would already be gone on arrival. Setting slots aside per device would avoid it, but that is much more machinery than this need justifies.

Tests should pin the sequences rather than the field. Confirm A, add slots, activate with goForward false and confirm A again: the slots remain. Do the same but confirm B: the slots are empty and SelectedDevices holds only B. Activate with goForward true after a confirmation: the slots are empty. Activate with goForward false on a fresh page: the slots are empty. Finally, IsValid without a selection returns false, leaves SelectedDevices empty and does not touch the slots. The constructor and the public members keep their signatures, so the engine needs no adjustment.

@@ -16,6 +16,11 @@
    /// </summary>
    /// <remarks>
    /// Implements the IWizardPage interface. For more infos look at the documentation of this interface.
+   /// <para>
+   /// The time slots collected by the following steps belong to the device selected here. The page keeps 
+   /// them as long as the same device is confirmed again and discards them when another device is confirmed 
+   /// or when the page is entered again from the preceding step.
+   /// </para>
    /// </remarks>
    [ToolboxItem(false)]
    public class SelectDevicePage : UserControl, IWizardPage
@@ -30,6 +35,12 @@
       /// buttons, this property holds an empty collection.
       /// </summary>
       private readonly IToolBarItemCollection m_toolbarItems = new ToolBarItemCollection();
+
+      /// <summary>
+      /// The device the time slots of the wizard state belong to. It is null as long as no device 
+      /// has been confirmed since the page was entered from the preceding step.
+      /// </summary>
+      private object m_confirmedDevice;
 
       /// <summary>
       /// Required designer variable.
@@ -90,6 +101,23 @@
          }
       }
 
+      /// <summary>
+      /// Gets the node that is currently selected in the plant view selector.
+      /// </summary>
+      /// <returns>
+      /// The selected node or null if nothing is selected.
+      /// </returns>
+      private SelectedNodeBinding GetSelectedNode()
+      {
+         // The selector is limited to one node, so the first one is the selection.
+         foreach (SelectedNodeBinding selectedNode in this.m_PlantViewSelector.SelectedNodes)
+         {
+            return selectedNode;
+         }
+
+         return null;
+      }
+
       #region Properties (5)
 
       /// <summary>
@@ -110,11 +138,21 @@
       /// <param name="goForward">
       /// True if the Wizard will lead to the next page.
       /// </param>
+      /// <remarks>
+      /// Coming back from a following step does not discard the time slots of a confirmed device. Whether 
+      /// they are still usable is decided when the selection is confirmed the next time.
+      /// </remarks>
       public void Activate(ICollection<IDefaultButton> defaultButtons, bool goForward)
       {
-         if (!goForward)
-         {
-            m_wizardState.TimeSlots.Clear();
+         if (goForward)
+         {
+            // The preceding step may have been changed, so nothing collected before is reliable.
+            this.DiscardConfirmedDevice();
+         }
+         else if (this.m_confirmedDevice == null)
+         {
+            // It is unknown which device the time slots belong to.
+            this.m_wizardState.TimeSlots.Clear();
          }
 
          this.m_PlantViewSelector.ChangePageState();
@@ -123,6 +161,10 @@
       /// <summary>
       /// Is being called if the page gets deactivated.
       /// </summary>
+      /// <remarks>
+      /// The direction is not known here. Therefore the time slots are left alone, they are handled 
+      /// when the page gets activated and when the selection is confirmed.
+      /// </remarks>
       public void Deactivate()
       {
       }
@@ -150,19 +192,72 @@
       /// Gets a flag if the page contents are ok.
       /// </summary>
       /// <remarks>
-      /// If its false the Wizard does not let you get to the next page.
+      /// If its false the Wizard does not let you get to the next page. This is the case as long as no 
+      /// device is selected. Otherwise the selected device is stored in the wizard state, and time slots 
+      /// that belong to another device are discarded.
       /// </remarks>
       public bool IsValid
       {
          get
          {
-            this.m_wizardState.SelectedDevices.Clear();
-            this.m_wizardState.SelectedDevices.Add(((SelectedNodeBinding)this.m_PlantViewSelector.SelectedNodes[0]).Device);
-
-            return true;
+            return this.ConfirmSelection();
          }
       }
       #endregion
+
+      /// <summary>
+      /// Stores the selected device in the wizard state.
+      /// </summary>
+      /// <returns>
+      /// True if a device is selected; otherwise, false.
+      /// </returns>
+      private bool ConfirmSelection()
+      {
+         this.m_wizardState.SelectedDevices.Clear();
+
+         SelectedNodeBinding selectedNode = this.GetSelectedNode();
+         if (selectedNode == null)
+         {
+            // Keep the time slots, the same device may be selected again.
+            return false;
+         }
+
+         var device = selectedNode.Device;
+         this.m_wizardState.SelectedDevices.Add(device);
+         this.AssignTimeSlots(device);
+
+         return true;
+      }
+
+      /// <summary>
+      /// Makes the given device the owner of the time slots in the wizard state. Time slots that were 
+      /// collected for another device are discarded.
+      /// </summary>
+      /// <param name="device">
+      /// The device that has been confirmed.
+      /// </param>
+      private void AssignTimeSlots(object device)
+      {
+         if (this.m_confirmedDevice != null && !object.Equals(this.m_confirmedDevice, device))
+         {
+            this.m_wizardState.TimeSlots.Clear();
+         }
+
+         this.m_confirmedDevice = device;
+      }
+
+      /// <summary>
+      /// Forgets the confirmed device together with its time slots. Does nothing if no device 
+      /// has been confirmed yet.
+      /// </summary>
+      private void DiscardConfirmedDevice()
+      {
+         if (this.m_confirmedDevice != null)
+         {
+            this.m_wizardState.TimeSlots.Clear();
+            this.m_confirmedDevice = null;
+         }
+      }
 
       /// <summary>
       /// Clean up any resources being used.
